The freeze-frame current measurements table shows values that the meter state never contained. A measurement missing from the state appears as "0", which looks exactly like a real zero reading. A state without a timestamp can show the empty default date. A state with no readings at all can pass as a good read, or leave a new timestamp beside old readings.

A row should show only what the state holds, and a real zero must still read "0". Rows without a value should be turned off, as unmatched rows already are. A state with no readings for the table should count as a failed read and leave the displayed values alone.

The purpose of this table is to report what a meter recorded at one frozen moment, so the worst thing it can do is state a value that nobody recorded. The present fill loop in Handle does exactly that. For a MeasParameterCommon row it asks whether MeasValues contains the enum member, and when it does not, it calls SetValue with the literal "0". The operator then sees a number with nothing to tell it apart from a measured one.

For electrical quantities this ambiguity matters. A zero current or a zero phase voltage is a meaningful finding that someone may act on, while "the state has no entry for this quantity" means only that there is nothing to say. The comment in the loop says plainly that a missing member shows "0" rather than staying blank, so it is a deliberate fallback, but I think it is the wrong one for a measurement table.

The timestamp row has a quieter form of the same fault. The loop passes the DTO's DateTime straight through ToString. If the state carries no timestamp, and the property is a plain value type as it probably is, deserialization leaves it at its default and the row shows a date in year 1. That is again an invented value in a place where the user expects a real one.

The third weakness is that rows are written while the data is still being examined. If MeasValues is null, the ContainsKey call throws on the first measurement row. By then the timestamp row may already hold its new text, because it belongs to the zero-valued member and probably comes first. The failure is marked afterwards, yet the table is left with a new timestamp above readings from an earlier read. If MeasValues is merely empty, nothing throws at all: every measurement becomes "0" and the method returns as if the fill were complete.

All three share one cause: the loop decides what a row should say and writes it in the same step, with no way to express that there is nothing to write. So I separate the two. GetStateText answers what the state holds for a given row, with null meaning nothing. FillParameters collects those answers for every row, decides whether the state is usable, and only then touches the rows. Handle keeps the read, the deserialization and the failure path, and once the state is read it returns early only when FillParameters reports true.

The smallest alternative is to replace the "0" with an empty text. I do not choose it, because I would have to assume that a measurement cell accepts such a text, and the empty collection would still count as a good read. The loop already has a treatment for rows it cannot fill, namely SetState with false, and a row without a reading belongs in the same category. Reusing it keeps one meaning for "this row was not filled" and needs nothing new from the parameter types.

Take a state with a reading of 5 for one member, 0 for a second, and no entry for a third. The present lines give "5", "0" and "0", so the second and third rows are indistinguishable. The new lines give "5" and "0" for the first two and turn the third row off. The genuine zero survives because GetStateText tests whether an entry exists and whether it is null, never whether it equals zero.

Now take a state with a timestamp and an empty MeasValues. Today the timestamp row is updated, every measurement row says "0", and Handle returns without reaching the failure call. Under the new lines no MeasParameterCommon row has a text, so FillParameters returns false before any row is changed, and Handle falls through to SetExecutionResultState with false. A null MeasValues ends the same way through the check at the top of FillParameters, with no exception needed to get there.

I count only measurement rows when deciding whether the state is usable. A timestamp alone does not make a freeze frame, and accepting it would turn off every reading while still calling the read good. The reverse case is milder: with readings but no timestamp, the readings are worth showing, so they are filled and only the timestamp row is turned off. Entries for members that this table does not display do not count either, since they give the user nothing.

The static types need a little care. I hold the reading in an object variable so that a null entry is recognised if the value type allows one, while an ordinary number is boxed and its ToString gives the same text as before. For the timestamp a small generic comparison with the default works whether the property is a date, a date with an offset, or nullable. A real freeze frame cannot plausibly carry the default date, so treating it as absent loses nothing.

Several things stay as they are. Rows whose Symbol is null are still passed over without being touched. Rows whose Symbol does not parse, or whose type is neither of the two known ones, get a null text and so still go to SetState with false. The type checks keep their order, measurement first and text box second. The fill still covers every row of the table rather than only the ticked ones, and it still runs inside the same try, so a cancellation or an unexpected exception takes the route it takes today.

Collecting first does not make the fill fully atomic. If SetValue itself throws halfway, earlier rows keep their new text, just as they do now. What it does rule out is a partial fill caused by the shape of the state or by turning a value into text, which is the case I can see arising from the present lines. Restoring old values after a failed SetValue would need a way to read them back, and I do not think the problem justifies that.

Two points outside these lines need checking. One is whether whatever writes the state drops zero readings to save space; if it did, a missing entry would really mean zero, though nothing here suggests it. The other is how SetState with false treats a text from an earlier read, and whether a later SetValue makes the row active again. Unmatched rows never receive a value, so that second sequence is new for this table.

A test should pin down four states: a full one, one with a single missing member next to a genuine 0, one with readings but no timestamp, and one with null or empty readings after an earlier good read. The second must show "0" for the genuine zero only. The last must leave the timestamp and readings at their earlier texts and mark the read as failed. Two comments also need to follow the behaviour: the class header should say that rows are filled only from what the state holds, and the note above the final failure call should include a state without readings.

@@ -4,6 +4,8 @@
  * The constructor derives the group key and OBIS tag, then creates the parameters. Handle reads
  * JSON state under that key, deserializes it and matches each parameter back to its enum member
  * through its Symbol. That Symbol is the only link between creating a parameter and filling it.
+ * A row is filled only with a value the state holds. A row without one is disabled, and a state
+ * with no reading for any row counts as a failed read.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -74,7 +76,8 @@
 			string caption = Resources.ResourceManager.GetString(item.ToString());
 			Tag[] tags = new Tag[1] { CommonMethods.GetTagObis(item.ToString()) };
 			// The zero-valued member becomes a read-only text box, which Handle fills with the DTO
-			// timestamp. Every other member becomes a measurement cell.
+			// timestamp. Every other member becomes a measurement cell, which Handle fills with the
+			// reading stored under that member, if there is one.
 			CommonOperationParameter commonOperationParameter = ((item != 0) ? new MeasParameterCommon(tags)
 			{
 				Caption = (caption ?? item.ToString()),
@@ -93,6 +96,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the rows from the state. Returns false, with every row left as it was, when the state
+	/// holds no reading for any measurement row.
+	/// </summary>
+	private bool FillParameters(FreezeFrameCurrentMeasurementsDTO measurements)
+	{
+		if (measurements.MeasValues == null)
+		{
+			return false;
+		}
+		// All texts are collected before the first row changes, so an unusable state cannot leave
+		// a new timestamp beside older readings.
+		List<(CommonOperationParameter Parameter, string Text)> rows = new List<(CommonOperationParameter Parameter, string Text)>();
+		foreach (CommonOperationParameter item in base.Parameters.OfType<CommonOperationParameter>())
+		{
+			if (item.Symbol != null)
+			{
+				rows.Add((item, GetStateText(item, measurements)));
+			}
+		}
+		if (!rows.Any(row => row.Parameter is MeasParameterCommon && row.Text != null))
+		{
+			return false;
+		}
+		foreach ((CommonOperationParameter parameter, string text) in rows)
+		{
+			if (text == null)
+			{
+				// A row the state has no value for, or whose type or Symbol does not match an
+				// enum member, is disabled instead of filled.
+				parameter.SetState(state: false);
+			}
+			else if (parameter is MeasParameterCommon measParameterCommon)
+			{
+				measParameterCommon.SetValue(text);
+			}
+			else if (parameter is TextBoxEditorReadOnlyCommonParameter textBoxEditorReadOnlyCommonParameter)
+			{
+				textBoxEditorReadOnlyCommonParameter.SetValue(text);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the text the state holds for a row, or null when there is nothing to show in it.
+	/// </summary>
+	private static string GetStateText(CommonOperationParameter parameter, FreezeFrameCurrentMeasurementsDTO measurements)
+	{
+		if (!Enum.TryParse<FreezeFrameCurrentMeasurementItem>(parameter.Symbol, out var result))
+		{
+			return null;
+		}
+		if (parameter is MeasParameterCommon)
+		{
+			if (!measurements.MeasValues.ContainsKey(result))
+			{
+				return null;
+			}
+			object reading = measurements.MeasValues[result];
+			return reading?.ToString();
+		}
+		// A default timestamp means that the state carried none.
+		if (parameter is TextBoxEditorReadOnlyCommonParameter && !IsDefault(measurements.DateTime))
+		{
+			return measurements.DateTime.ToString();
+		}
+		return null;
+	}
+
+	private static bool IsDefault<T>(T value)
+	{
+		return EqualityComparer<T>.Default.Equals(value, default(T));
+	}
+
 	public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
 	{
 		// Nothing is read unless at least one row is enabled, and only for the zero-valued action
@@ -114,39 +192,8 @@
 				if (json != null)
 				{
 					FreezeFrameCurrentMeasurementsDTO freezeFrameCurrentMeasurementsDTO = System.Text.Json.JsonSerializer.Deserialize<FreezeFrameCurrentMeasurementsDTO>(json);
-					if (freezeFrameCurrentMeasurementsDTO != null)
+					if (freezeFrameCurrentMeasurementsDTO != null && FillParameters(freezeFrameCurrentMeasurementsDTO))
 					{
-						foreach (CommonOperationParameter item in base.Parameters.OfType<CommonOperationParameter>())
-						{
-							string symbol = item.Symbol;
-							if (symbol == null)
-							{
-								continue;
-							}
-							if (Enum.TryParse<FreezeFrameCurrentMeasurementItem>(symbol, out var result))
-							{
-								if (item is MeasParameterCommon measParameterCommon)
-								{
-									// A member missing from MeasValues shows "0" rather than
-									// staying blank.
-									measParameterCommon.SetValue(freezeFrameCurrentMeasurementsDTO.MeasValues.ContainsKey(result) ? freezeFrameCurrentMeasurementsDTO.MeasValues[result].ToString() : "0");
-								}
-								else if (item is TextBoxEditorReadOnlyCommonParameter textBoxEditorReadOnlyCommonParameter)
-								{
-									textBoxEditorReadOnlyCommonParameter.SetValue(freezeFrameCurrentMeasurementsDTO.DateTime.ToString());
-								}
-								else
-								{
-									// A row whose type or Symbol does not match an enum member is
-									// disabled instead of filled.
-									item.SetState(state: false);
-								}
-							}
-							else
-							{
-								item.SetState(state: false);
-							}
-						}
 						return;
 					}
 				}
@@ -161,8 +208,9 @@
 				base.Parameters.SetExecutionResultState(isSuccess: false);
 			}
 		}
-		// Reached when the key is null, the state is null, the state deserializes to null, or the
-		// read threw. A complete fill returns above and skips this.
+		// Reached when the key is null, the state is null, the state deserializes to null or holds
+		// no reading for this table, or the read threw. A fill with at least one reading returns
+		// above and skips this.
 		base.Parameters.SetExecutionResultState(isSuccess: false);
 	}
 }
